The CSV paths in a single time series input definition may be relative. Today they are used exactly as stored, so whether the files are found depends on the current directory of the process, both when they are written and when a simulation is set up. Let callers choose a local data directory for relative paths, when building a definition from a model runner and on a definition that already exists, such as one loaded from XML. The stored paths and XML format must stay as they are, absolute paths must keep working, and callers that choose no directory must see no difference.

This class writes each played series to a CSV file and remembers the path against the variable name in InputConfiguration. In the constructor the same strings serve two purposes: inputDir and the file names go straight to Directory.CreateDirectory and SaveTimeSeries, and the file names also go into the configuration. SetupInputs later passes each stored value straight to LoadTimeSeries. Nothing in between says which directory a relative path is relative to, so unless the helper does something of its own, the process's current directory decides. The comment on buildCsvFileName already admits the gap: the input directory is not necessarily an expanded path and should be combined with a local input data dir.

The two purposes need to be separated. What is stored should stay portable, while what touches the disk should be resolved against a directory the caller controls. So I keep csvFileNames and the values added to InputConfiguration untouched, and resolve only at the point of access: when checking for and creating the directory, when saving, and when loading. One small private method does the resolving, so writing and reading cannot drift apart.

The tempting alternative is to combine the directory inside buildCsvFileName, since its comment sits there. That would put the expanded path into InputConfiguration, and a saved definition would then be tied to the machine that wrote it. It would also do nothing for a definition loaded from XML, because the loading side never calls that method. I therefore leave the method alone and reword its comment to say that the combination happens when files are accessed.

A loaded definition is created through the parameterless constructor, so a constructor argument alone is not enough. The directory has to be a settable property too, which the caller assigns before SetupInputs. It describes the local machine and not the simulation, so it must not end up in the saved XML. The class is serialized by attribute-driven XML serialization, as its base class carries an XmlInclude for it, so marking the property with XmlIgnore keeps the stored format as it is. That needs the System.Xml.Serialization import.

Take a stored value of runs/calib/rain.csv and a local directory of D:\data. Under the present lines LoadTimeSeries receives runs/calib/rain.csv, whatever the caller would have preferred. Under the new ones it receives D:\data\runs/calib/rain.csv, which Windows accepts with mixed separators, while the dictionary still holds runs/calib/rain.csv. With a stored value of C:\archive\rain.csv and the same directory, Path.Combine returns its second argument because that one is rooted, so the load still gets C:\archive\rain.csv.

Path.Combine throws on a null first argument, so a null or empty directory has to return the path unchanged. That is also what keeps the existing behaviour: the two-argument constructor hands null to the new three-argument one, and every path reaches the helper exactly as it does now. SimulationXmlFilesRepository builds its definitions with the two arguments, so it compiles and behaves as before. One limit belongs in the documentation comment: the new constructor only places the CSV files. The container XML file is written elsewhere, and its location remains the caller's business.

Tests should pin down four things. With a relative xml file name and a temporary directory, the CSV files appear under that directory and the InputConfiguration values do not contain it. A definition serialized and read back has no local directory, and plays the right series once one is assigned. Absolute stored paths load even when a directory is set. Without a directory, the values passed through are the stored ones. I should also check that RemoveFileExtension leaves a relative name relative; it probably does, given the comment about unexpanded paths, but if it expanded the name the constructor option would have no effect.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml.Serialization;
 using TIME.DataTypes;
 using TIME.Tools.Collections;
 using TIME.Tools.ModelExecution;
@@ -22,8 +23,21 @@
         /// </summary>
         /// <param name="modelRunner"></param>
         public SingleTimeSeriesFileInputDefinition(ModelRunner modelRunner, string xmlFilename)
+            :this(modelRunner, xmlFilename, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the csv files under a local data directory, while the input configuration keeps the uncombined paths.
+        /// The container xml file itself is not written here.
+        /// </summary>
+        /// <param name="modelRunner"></param>
+        /// <param name="xmlFilename"></param>
+        /// <param name="localDataDirectory">see <see cref="LocalDataDirectory"/>; can be null</param>
+        public SingleTimeSeriesFileInputDefinition(ModelRunner modelRunner, string xmlFilename, string localDataDirectory)
             :this()
         {
+            LocalDataDirectory = localDataDirectory;
             string[] varNames = modelRunner.GetPlayedVariableNames();
             TimeSeries[] timeSeries = Array.ConvertAll(varNames, modelRunner.GetPlayed);
 
@@ -32,18 +46,19 @@
             for (int i = 0; i < csvFileNames.Length; i++) {
                 csvFileNames[i] = buildCsvFileName(inputDir, varNames[i]);
             }
-            if (!Directory.Exists(inputDir)) {
-                Directory.CreateDirectory(inputDir);
+            string localInputDir = toLocalPath(inputDir);
+            if (!Directory.Exists(localInputDir)) {
+                Directory.CreateDirectory(localInputDir);
             }
             for (int i = 0; i < varNames.Length; i++) {
                 string varName = varNames[i];
                 string fileName = csvFileNames[i];
-                InputOutputHelper.SaveTimeSeries(modelRunner.GetPlayed(varName), fileName);
+                InputOutputHelper.SaveTimeSeries(modelRunner.GetPlayed(varName), toLocalPath(fileName));
                 InputConfiguration.Add(varName, fileName);
             }
         }
 
-        /// <param name="inputDir">not necessarily expanded path - should combine with local input data dir</param>
+        /// <param name="inputDir">not necessarily expanded path - combined with the local data directory on file access only</param>
         /// <param name="varName">the variable name - could be full given variable path
         ///                       or just the corresponding (memory mapped) data source TimeSeries name
         /// </param>
@@ -52,10 +67,26 @@
             return InputOutputHelper.BuildCsvFilename(inputDir, varName);
         }
 
+        /// <summary>
+        /// Directory that relative csv file paths are combined with when the files are written or read.
+        /// Not serialized. If null or empty, the paths are used as they are.
+        /// </summary>
+        [XmlIgnore]
+        public string LocalDataDirectory { get; set; }
+
+        /// <param name="path">path as in the input configuration; an absolute path is returned unchanged</param>
+        private string toLocalPath(string path)
+        {
+            if (string.IsNullOrEmpty(LocalDataDirectory)) {
+                return path;
+            }
+            return Path.Combine(LocalDataDirectory, path);
+        }
+
         override public void SetupInputs(ITemporalSimulation simulation) {
             ModelRunner modelRunner = ConcreteTypeHelper.CastToTimeModelRunner(simulation);
             foreach (var inputSetup in this.InputConfiguration) {
-                modelRunner.Play(inputSetup.Key, InputOutputHelper.LoadTimeSeries(inputSetup.Value));
+                modelRunner.Play(inputSetup.Key, InputOutputHelper.LoadTimeSeries(toLocalPath(inputSetup.Value)));
             }           
         }
 
